The add and edit buttons on the client status page each build the record from the name and order-number boxes with the same lines. If one copy changes, for example in how the number is read, the two buttons can drift apart. Both should read the form the same way, defined once.

Today Button1_Click and Button2_Click each create a new ClientStatusInfo and fill it from the form. Both set 客户状态 from txtClientStatusName.Text and 序号 from Int32.Parse(txtClientStatusNo.Text.Trim()). The add handler also sets CID from the session. The edit handler also sets ID from the selected row's data key. The shared form-reading part is duplicated, along with creating the ClientStatus business-layer object and calling Bind. The comment saying that a bad order number means nothing is added sits only on the add path, although the edit path behaves the same way.

I want one private helper on the page that builds the record from the two boxes. Each handler then adds only its own field: CID for add, ID for edit. I leave the row-key lookup through GridView1.DataKeys alone. It serves select, delete and edit with different follow-up calls, so folding it in would widen the change beyond the form duplication. I also keep Session["CID"] exactly as it is, because changing the session key spelling is not part of this work. The FormatException comment moves onto the helper and now covers both buttons.

Take a name of "潜在" and an order box holding " 3 ". Under the current lines, both buttons produce 客户状态 "潜在" and 序号 3. Under the new lines the helper produces the same values. Add then sets CID and edit sets ID before the business-layer call. With an empty order box, both paths throw FormatException from Int32.Parse before any business-layer call, before and after the change.

One ordering detail changes in the edit handler. The order number is now parsed before the ID is taken from DataKeys. The id key is numeric data from the grid, so the ID parse cannot fail there, and neither step has a side effect. The observable behaviour is unchanged. A test should pin down that add and edit still send the same name and trimmed, parsed number. It should also check that a non-numeric order number still stops both without saving anything.

@@ -29,6 +29,18 @@
         GridView1.DataSource = bll.GetClientStatusByCid(Session["Cid"].ToString());
         GridView1.DataKeyNames = new string[] { "id" };
         GridView1.DataBind();
+    }
+
+    /// <summary>
+    /// Builds a record from the name and order-number boxes. Int32.Parse throws FormatException
+    /// on empty or non-numeric order text, and in that case nothing is added or saved.
+    /// </summary>
+    private ClientStatusInfo ReadForm()
+    {
+        ClientStatusInfo model = new ClientStatusInfo();
+        model.客户状态 = txtClientStatusName.Text.ToString();
+        model.序号 = Int32.Parse(txtClientStatusNo.Text.Trim());
+        return model;
     }
 
     protected void GridView1_PageIndexChanging(object sender, GridViewPageEventArgs e)
@@ -64,11 +76,7 @@
     }
     protected void Button1_Click(object sender, EventArgs e)        //新增
     {
-        ClientStatusInfo model = new ClientStatusInfo();
-        model.客户状态 = txtClientStatusName.Text.ToString();
-        // Int32.Parse throws FormatException on empty or non-numeric text, and in that case
-        // nothing is added.
-        model.序号 = Int32.Parse(txtClientStatusNo.Text.Trim());
+        ClientStatusInfo model = ReadForm();
         model.CID = Int32.Parse(Session["CID"].ToString());
         ClientStatus bll = new ClientStatus();
         bll.ClientStatusAdd(model);
@@ -82,10 +90,8 @@
             RegisterClientScriptBlock("IsSelected", "<script>alert('未选择客户状态!')</script>");
             return;
         }
-        ClientStatusInfo model = new ClientStatusInfo();
+        ClientStatusInfo model = ReadForm();
         model.ID = Int32.Parse(GridView1.DataKeys[row].Values["id"].ToString());
-        model.客户状态 = txtClientStatusName.Text.ToString();
-        model.序号 = Int32.Parse(txtClientStatusNo.Text.Trim());
         ClientStatus bll = new ClientStatus();
         bll.ClientStatusUpdateById(model);
         Bind();
